SerialConnection can only talk to devices that run at 19200 baud, 8 data bits, no parity and one stop bit, because opening the port always imposes those values. A handshake picked before opening is silently replaced too, and one picked later is lost on reopening. Callers should be able to choose speed and framing when creating the connection, change them later even while the port is open, and read them back. The chosen handshake should survive opening and be reported beforehand. Refused values should be recorded as errors, leaving the previous settings in force. Existing callers keep today's defaults.

Open writes literal values to the port each time it configures it: 19200 baud, Parity.None, 8 data bits, StopBits.One and Handshake.RequestToSend. The existing constructor takes only a port name and a timeout, so a caller has no way to say that a device runs at 9600 baud or uses even parity. The SerialPort is a private field, so nobody outside can correct it afterwards either. The limitation is in this class, not in the SerialPort it wraps.

The handshake is a stranger case, because a public setter for it already exists. It writes straight to m_port, but Open then overwrites the value. Someone who sets Handshake.None on a closed connection and calls Open ends up with RequestToSend, with no error to explain it. The same happens when a handshake is set on an open port that is later closed and opened again. The getter has the opposite flaw: before the first opening it reports the default of a fresh SerialPort, which is None, although RequestToSend is what will be used.

Both problems share a cause: the connection has no memory of what the caller wants, only of what the port was last told. So I give it that memory, one field per setting, initialised to exactly the values Open uses today. Open then applies the fields instead of literals. A connection built with the old two arguments and never touched further still opens at 19200, no parity, 8 data bits, one stop bit and RequestToSend.

There is a shorter route. SerialPort keeps its properties while closed, so the defaults could be set in the constructor and Open could simply stop assigning them. I decide against it because of failure. If a change on an open port is accepted for the speed and then refused for the parity, the port object holds a mixture, and if undoing that fails as well, the mixture would be what the next Open uses. With separate fields written only after everything is accepted, the next Open always starts from a set the caller actually chose.

For choosing at creation I want a second constructor with speed, parity, data bits and stop bits after the existing two arguments. It only stores the values. Validating there would mean throwing from the constructor, while this class reports bad configuration by returning false from Open with an error code. An impossible value such as 9 data bits is therefore rejected by SerialPort with ArgumentOutOfRangeException during Open and ends up as ErrorInvalidPortConfig, the same fate the timeout comment describes for an unusable timeout.

For later changes I prefer one method, SetLineSettings, over four independent setters. The four values describe one frame format, and a device that switches usually switches several at once. Separate setters would make the caller worry about the order and about what to do when the third one fails. A single call with a bool result also matches how Open, Write and Read report failure. Reading back is harmless, so BaudRate, Parity, DataBits and StopBits become plain read-only properties over the fields.

Order does matter inside that call. One and a half stop bits belong with 5 data bits, and a driver can refuse them next to a longer data length. Take an open port at 5 data bits and StopBits.OnePointFive that should move to 8 and StopBits.One. Assigning 8 data bits first creates a combination that neither the old nor the new settings contain, and it may be refused. Passing through StopBits.One before touching the data length avoids this in both directions, since one stop bit goes with every length.

Both Open and SetLineSettings need that sequence, and so does the way back after a failure, so it goes in a small private helper, ApplyLineSettings. The helper does not catch anything. Each caller decides what a failure means: Open lets its own handling turn the exception into an error code, SetLineSettings records it and restores, and the restoring step merely logs.

A concrete failing case makes the behaviour clear. On a closed default connection, a call with 9600, Parity.None, 9 and StopBits.One gets 9600 into the port object and then fails on the 9, which lies outside the 5 to 8 that SerialPort accepts. The method records ErrorInvalidPortConfig, puts 19200 and 8 back and returns false. BaudRate still reads 19200, because the field was never written, and a following Open uses 19200. With 9600 and 8 data bits the call returns true and the next Open uses 9600 instead of the fixed 19200 it imposes now.

Other failures come mostly from a port that is already open, where a driver may refuse a valid-looking combination or the adapter may have disappeared. I record those as ErrorInvalidPortState, which already exists among the error codes and fits the situation. If restoring also fails, I only write that to the debug log. The first error is the one the caller needs, and overwriting it with a consequence would hide the cause.

On a closed port only the ranges can be checked, since no driver is involved yet. An odd combination, such as 8 data bits with one and a half stop bits, may therefore be accepted by SetLineSettings and refused only when the port is opened. That is acceptable: Open still reports it through its return value and the recorded error. Trying to encode the valid combinations here would duplicate driver knowledge that differs between adapters.

Changing speed on an open port raises the question of bytes in flight. I leave pending input alone, because it may be a legitimate reply received before the switch. Output still waiting may go out at the new speed and be garbled, but waiting for it inside the method could stall when handshaking holds the line. The caller knows the protocol, so the method comment says that callers wait for outstanding output first.

For the handshake, the setter keeps writing to the port first and remembers the value only once the port has accepted it, so a refused value still throws as today and leaves the remembered one alone. The visible differences are the ones wanted: the getter reports RequestToSend before the first opening, and a chosen None stays None through Open, Close and Open again. Code that relied on reopening to get RequestToSend back would have to set it explicitly, which I should check among the callers.

Tests can cover much of this without hardware. On a closed connection they should pin the defaults read back through the properties, a successful change, and a refused one that returns false and leaves all four values untouched. A handshake of None set before opening should read back as None. With a pair of linked ports, I would also check that a chosen speed and handshake survive a close and reopen, and that moving from 5 data bits with one and a half stop bits to 8 with one works while open.

@@ -1,6 +1,8 @@
 /*
  * Drives a SerialPort as a Connection, using DestinationAddress as the port name. Open applies
- * fixed line settings, opens the port and drains pending input with ReadJunk. It turns each
+ * the chosen line settings (19200 baud, 8 data bits, no parity, one stop bit and RTS/CTS handshake
+ * unless changed), opens the port and drains pending input with ReadJunk. SetLineSettings changes
+ * speed and framing, also while the port is open. Open turns each
  * exception type into its own CommErrorCodeEnum via SetError and returns false instead of
  * throwing. Write and Read also record failures rather than throw, and Read fetches one byte at a
  * time until the requested count is reached.
@@ -21,7 +23,27 @@
     /// </summary>
     private readonly SerialPort m_port = new SerialPort();
 
+    /// <summary>
+    /// Line settings wanted by the caller. Every Open applies them, so they survive Close.
+    /// </summary>
+    private int m_baud_rate = 19200;
+    private Parity m_parity = Parity.None;
+    private int m_data_bits = 8;
+    private StopBits m_stop_bits = StopBits.One;
+    private Handshake m_handshake = Handshake.RequestToSend;
+
     public SerialConnection(string port_name, uint timeout) : base(port_name, timeout){
+    }
+
+    /// <summary>
+    /// Only stores the line settings; values the port refuses make Open fail.
+    /// </summary>
+    public SerialConnection(string port_name, uint timeout, int baud_rate, Parity parity,
+                            int data_bits, StopBits stop_bits) : base(port_name, timeout){
+      m_baud_rate = baud_rate;
+      m_parity = parity;
+      m_data_bits = data_bits;
+      m_stop_bits = stop_bits;
     }
 
     public override bool IsSerialConnection { get { return true; } }
@@ -42,11 +64,8 @@
         }
 
         m_port.PortName = this.DestinationAddress;
-        m_port.BaudRate = 19200;
-        m_port.Parity = Parity.None;
-        m_port.DataBits = 8;
-        m_port.StopBits = StopBits.One;
-        m_port.Handshake = Handshake.RequestToSend;
+        ApplyLineSettings(m_baud_rate, m_parity, m_data_bits, m_stop_bits);
+        m_port.Handshake = m_handshake;
         // Cast unchecked from uint: uint.MaxValue becomes -1, which SerialPort treats as infinite.
         // Other values above int.MaxValue turn negative, are rejected with
         // ArgumentOutOfRangeException and end up as ErrorInvalidPortConfig.
@@ -112,6 +131,19 @@
       return false;      
     }
 
+    /// <summary>
+    /// Hands speed and framing to the port, open or not. Exceptions are left to the caller.
+    /// </summary>
+    private void ApplyLineSettings(int baud_rate, Parity parity, int data_bits, StopBits stop_bits) {
+      m_port.BaudRate = baud_rate;
+      m_port.Parity = parity;
+      // An open port may refuse the new data length next to the old stop bits. One stop bit goes
+      // with every length, so change the length from there.
+      m_port.StopBits = StopBits.One;
+      m_port.DataBits = data_bits;
+      m_port.StopBits = stop_bits;
+    }
+
     public override uint GetCommTimeout() {
       return (uint)m_port.ReadTimeout;
     }
@@ -123,6 +155,51 @@
     public override void SetCommTimeout(uint timeout) {
       m_port.ReadTimeout = (int)timeout;
       m_communication_timeout = timeout;
+    }
+
+    public int BaudRate { get { return m_baud_rate; } }
+
+    public Parity Parity { get { return m_parity; } }
+
+    public int DataBits { get { return m_data_bits; } }
+
+    public StopBits StopBits { get { return m_stop_bits; } }
+
+    /// <summary>
+    /// Changes speed and framing together: at once on an open port, otherwise for the next Open.
+    /// If the port refuses a value, the error is recorded, the previous settings stay and false is
+    /// returned. Output still pending may go out with the new settings, so callers wait for it first.
+    /// </summary>
+    public bool SetLineSettings(int baud_rate, Parity parity, int data_bits, StopBits stop_bits) {
+      try {
+        ResetError();
+        ApplyLineSettings(baud_rate, parity, data_bits, stop_bits);
+
+        // Remembered only once the port has accepted all of them.
+        m_baud_rate = baud_rate;
+        m_parity = parity;
+        m_data_bits = data_bits;
+        m_stop_bits = stop_bits;
+        return true;
+      }
+      catch (ArgumentOutOfRangeException e) {
+        SetError(CommErrorCodeEnum.ErrorInvalidPortConfig, e.Message);
+      }
+      catch (Exception e) {
+        SetError(CommErrorCodeEnum.ErrorInvalidPortState, e.Message);
+      }
+
+      try {
+        ApplyLineSettings(m_baud_rate, m_parity, m_data_bits, m_stop_bits);
+      }
+      catch (Exception e) {
+        // The error recorded above names the cause, so it is kept.
+        if (ErrorLog.IsDebugLevelActive(DebugFlags.DEBUG_SERIAL_COMM)) {
+          ErrorLog.WriteLog("SerialConnection.SetLineSettings(): restore failed {0}", e.Message);
+        }
+      }
+
+      return false;
     }
 
     public override bool IsOpen() {
@@ -206,9 +283,11 @@
     }
 
     public override Handshake Handshake {
-      get {return m_port.Handshake;}
+      get {return m_handshake;}
       set {
         m_port.Handshake = value;
+        // Remembered so that the next Open applies it again.
+        m_handshake = value;
 
         // Turning handshaking off forces DTR and RTS on; other modes leave both lines as they are.
         if (m_port.Handshake == Handshake.None) {
